The parameter names for the crusher update are typed out twice: once where the command is filled and again where a parameter name is translated back to a property name. Nothing ties the two lists together, so a rename or typo in one compiles cleanly and only shows when a validation error is being translated, which an ArgumentException then replaces. The rule for null values is also spelled out separately for seven fields. Give each name and the null rule a single home. The command sent, the mapping results and the exceptions must stay as they are.

The class has two jobs that depend on the same vocabulary. ConstructUpdateCommand fills the UpdateCrusher command with parameters such as "active", "crusherID" and "locationID", and MapDbParameterToBusinessEntityProperty takes one of those names and returns the matching property name. Today each job carries its own string literals. The names agree, but only because somebody typed them the same way twice. The compiler has no opinion on whether "lastUpdatedBy" in the command and "lastUpdatedBy" in the switch are meant to be one thing.

The cost of a mismatch is unpleasant because of when it appears. The comment at the end of the switch says that an unmapped name throws an ArgumentException, which replaces the validation error being translated. So if a parameter were renamed in the command and not in the switch, ordinary updates could go on working, and the fault would surface only once a validation error needed translating. At that point the person investigating would see a complaint about a parameter name and not the validation problem itself.

The second awkwardness is the length of the command builder. Seven fields, namely Active, CrusherName, CrusherDescription, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, each have an eight-line if/else. Both branches repeat the name and the DbType, and the only difference is whether the value is passed. That means the name of each of those parameters appears twice in the command alone and a third time in the switch. A slip in one branch would affect only rows where that field is null, or only rows where it is not.

I want one declaration per parameter name and one statement of the null rule. For the names, private string constants are enough. They can serve as arguments when the parameters are added and as case labels in the switch, since C# requires case labels to be compile-time constants and a const string qualifies. With both sides referring to CrusherNameParameter, for example, a rename happens in one place and a misspelled identifier stops the build.

I considered a table that holds the name, type, property name and a way to read the value, with the command and the mapper both looping over it. It would remove slightly more repetition, and it would also stop someone adding a parameter without a mapping. But it needs an extra type and a delegate per row, and it would hide the two fields that are treated differently. For nine parameters I find the straight list of calls easier to read and to compare with the stored procedure.

For the null rule I add a small private static method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value as an object. It keeps the existing branch: a null value goes to the AddInParameter overload without a value, and anything else goes to the overload with one. It would be tempting to call the value overload always and trust the library to turn null into a database null. That may well be equivalent, but nothing here relies on it today, so I keep the distinction.

Passing the value as object deserves a check, because some of these properties are probably nullable value types. Boxing a nullable boolean or date that has no value gives a plain null reference, so the test inside the helper answers the same as the present comparison on the property. A nullable that holds a value is boxed as the underlying value, so false stays false and is not mistaken for missing. The strings are references already, and an empty string is still passed as a value.

Two concrete entities show the effect. With CrusherName null, the present code takes the first branch and calls AddInParameter with "crusherName" and DbType.String and no value; the new code reaches the same call through the helper. With Active set to false, the present comparison with null fails and false is passed for "active" as a Boolean; the helper receives a boxed false, finds it not null, and passes it on under the same name and type.

The mapper behaves the same for every input. Given "crusherID" it returns "CrusherID" today, and it still does when the label is CrusherIDParameter, because the constant holds exactly that text. Given "CrusherID" with a capital letter, no label matches today and the call falls through to the ArgumentException; that stays so, since the switch remains case-sensitive. I leave the property names on the return lines as literals, because each of them occurs there for a different purpose and is not a parameter name.

CrusherID and LocationID must not go through the helper. CrusherID identifies the row to update and is always added with its value, and the comment on LocationID says it has no null branch and is sent exactly as held. Both keep their direct AddInParameter calls and only take their names from the constants. That leaves the existing comments true, and the contrast between the two kinds of call now shows at a glance which fields have the null rule.

Order matters too, or at least I do not want to find out whether it does. The parameters are added today as active, crusherID, crusherName, crusherDescription, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn and locationID, and the new calls follow the same sequence with the same DbType each. The one difference inside the method is that a non-null property is read once and not twice, which should not be noticeable for a simple entity property.

Callers need no adjustment. CrusherRepository creates the factory with the parameterless constructor, and neither that constructor nor the two public methods change their signatures. The constants and the helper are private, so they add nothing to what the rest of the assembly can use. The sibling factories probably follow the same pattern with their own literals, but this change is complete without them, and I would not create a shared base class on the strength of one file.

A test should build the command for an entity with all seven nullable fields null and for one with all of them set, and check the names, types, order and values in each case, including an Active of false. It should also feed each of the nine plain parameter names to the mapper and check the property that comes back, plus one unknown name to confirm the ArgumentException. If the names are read from the command itself, any prefix the database provider adds has to be taken into account first.

@@ -13,6 +13,17 @@
 		IDbToBusinessEntityNameMapper,
 		IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.Crusher>
 	{
+		// Parameter names of UpdateCrusher, shared by the command and the name mapping.
+		private const string ActiveParameter = "active";
+		private const string CrusherIDParameter = "crusherID";
+		private const string CrusherNameParameter = "crusherName";
+		private const string CrusherDescriptionParameter = "crusherDescription";
+		private const string CreatedByParameter = "createdBy";
+		private const string CreatedOnParameter = "createdOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+		private const string LocationIDParameter = "locationID";
+
 		///<summary>
 		/// Constructor.
 		///</summary>
@@ -29,74 +40,20 @@
 			// UpdateCrusher receives every field, including the created fields, so the entity must
 			// carry its current values and not just the changed ones.
 			DbCommand dbCmd = db.GetStoredProcCommand("UpdateCrusher");
-			if(crusher.Active == null)
-			{
-				db.AddInParameter(dbCmd, "active", System.Data.DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "active", System.Data.DbType.Boolean, crusher.Active);
-			}
+			AddNullableInParameter(db, dbCmd, ActiveParameter, System.Data.DbType.Boolean, crusher.Active);
 			
 			// crusherID is an input here, unlike the insert, and identifies the row to update.
-			db.AddInParameter(dbCmd, "crusherID", System.Data.DbType.Int32, crusher.CrusherID);
+			db.AddInParameter(dbCmd, CrusherIDParameter, System.Data.DbType.Int32, crusher.CrusherID);
 
-			if(crusher.CrusherName == null)
-			{
-				db.AddInParameter(dbCmd, "crusherName", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "crusherName", System.Data.DbType.String, crusher.CrusherName);
-			}
-
-			if(crusher.CrusherDescription == null)
-			{
-				db.AddInParameter(dbCmd, "crusherDescription", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "crusherDescription", System.Data.DbType.String, crusher.CrusherDescription);
-			}
-
-			if(crusher.CreatedBy == null)
-			{
-				db.AddInParameter(dbCmd, "createdBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "createdBy", System.Data.DbType.String, crusher.CreatedBy);
-			}
-
-			if(crusher.CreatedOn == null)
-			{
-				db.AddInParameter(dbCmd, "createdOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "createdOn", System.Data.DbType.DateTime, crusher.CreatedOn);
-			}
-
-			if(crusher.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCmd, "lastUpdatedBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "lastUpdatedBy", System.Data.DbType.String, crusher.LastUpdatedBy);
-			}
-
-			if(crusher.LastUpdatedOn == null)
-			{
-				db.AddInParameter(dbCmd, "lastUpdatedOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "lastUpdatedOn", System.Data.DbType.DateTime, crusher.LastUpdatedOn);
-			}
+			AddNullableInParameter(db, dbCmd, CrusherNameParameter, System.Data.DbType.String, crusher.CrusherName);
+			AddNullableInParameter(db, dbCmd, CrusherDescriptionParameter, System.Data.DbType.String, crusher.CrusherDescription);
+			AddNullableInParameter(db, dbCmd, CreatedByParameter, System.Data.DbType.String, crusher.CreatedBy);
+			AddNullableInParameter(db, dbCmd, CreatedOnParameter, System.Data.DbType.DateTime, crusher.CreatedOn);
+			AddNullableInParameter(db, dbCmd, LastUpdatedByParameter, System.Data.DbType.String, crusher.LastUpdatedBy);
+			AddNullableInParameter(db, dbCmd, LastUpdatedOnParameter, System.Data.DbType.DateTime, crusher.LastUpdatedOn);
 
 			// LocationID has no null branch and is sent exactly as held.
-			db.AddInParameter(dbCmd, "locationID", System.Data.DbType.Int32, crusher.LocationID);
+			db.AddInParameter(dbCmd, LocationIDParameter, System.Data.DbType.Int32, crusher.LocationID);
 
 
 			return dbCmd;
@@ -113,23 +70,23 @@
 			// upper-case C.
 			switch(dbParameter)
 			{
-				case "active":
+				case ActiveParameter:
 					return "Active";
-				case "crusherID":
+				case CrusherIDParameter:
 					return "CrusherID";
-				case "crusherName":
+				case CrusherNameParameter:
 					return "CrusherName";
-				case "crusherDescription":
+				case CrusherDescriptionParameter:
 					return "CrusherDescription";
-				case "createdBy":
+				case CreatedByParameter:
 					return "CreatedBy";
-				case "createdOn":
+				case CreatedOnParameter:
 					return "CreatedOn";
-				case "lastUpdatedBy":
+				case LastUpdatedByParameter:
 					return "LastUpdatedBy";
-				case "lastUpdatedOn":
+				case LastUpdatedOnParameter:
 					return "LastUpdatedOn";
-				case "locationID":
+				case LocationIDParameter:
 					return "LocationID";
 			
 				// An unmapped name throws an ArgumentException, which replaces the validation
@@ -138,5 +95,20 @@
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		} // MapDbParameterToBusinessEntityProperty().
+
+		///<summary>
+		/// Adds an input parameter to the command, without a value when the given value is null.
+		///</summary>
+		private static void AddNullableInParameter(Database db, DbCommand dbCmd, string name, System.Data.DbType dbType, object value)
+		{
+			if(value == null)
+			{
+				db.AddInParameter(dbCmd, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(dbCmd, name, dbType, value);
+			}
+		} // AddNullableInParameter().
 	} // class
 } // namespace
